The level fixture gives LevelManager position markers with child slots, but the objects meant to fill those slots are empty. FirePos has fifteen child slots, RingFirePos ten, and each audience position nine. The fire, ring fire and two audience objects are bare, childless objects. So whatever the level does to lay out fires and spectators has nothing to move, and tests of that layout pass without checking anything.

Each of these objects should hold one member per slot of its marker, so a test can tell whether every piece ended up where the level put it.

Build wires LevelManager with marker transforms that come from Marker. Each marker sits at a given point and gets a number of children, and child i sits at the marker plus (i, 1, 0). Three of these markers are clearly slot lists. FirePos gets 15 children, RingFirePos 10, and audiePos1 and audiePos2 get 9 each. The objects LevelManager is meant to lay out over them are FireObj, RingFireObj, audieList1 and audieList2. Each of these comes from a plain Make call, so it is a single transform with no children at all.

The blowers show how the fixture intends the mapping. Every waterFxPos entry has two children, and WaterObj holds exactly two blowers, one per child. The fire, ring fire and audience markers follow the same pattern with a single parent transform instead of an array. A marker with N children pairs with an object that holds N pieces, and the name audieList already says it is a list. So LevelManager probably walks the children of FireObj, RingFireObj and the audience lists and puts each one on the matching child of its marker. With zero children that walk does nothing. No error comes up, so any test of the fire or audience layout passes without checking anything. That gap comes from this fixture, not from the scripts under test.

What I want is for each of those four objects to carry one member child per slot of its marker. The members should start somewhere no slot can be, so a test can see whether a member was moved. I will add a small helper next to Marker, called Group. It makes a parent and the given number of member children, named as Marker names its children. Marker makes FirePos.0, FirePos.1 and so on, and Group makes Fire.0, Fire.1 and so on. A test can then pair slot and member by index just from the names.

For the starting spot I put member i at (i, -10, 0). Every marker in this fixture other than FirePos and RingFirePos sits at y 0, its children at y 1, and the children of FirePos and RingFirePos at y 2, because those markers start at Vector3.up. A y of -10 matches no slot. A member still at y -10 after the scene has run was never placed. Keeping x equal to i also keeps members apart from each other, so a test can spot two members sent to the same slot.

One alternative is to make the markers childless and let the single objects sit at the marker itself. That would throw away slot structure that the fixture clearly set up on purpose, and it would weaken the tests rather than sharpen them. The other alternative is to turn the four objects into arrays like WaterObj. That cannot work, because LevelManager declares them as single transforms and this file must not change what it assigns to those fields.

The slot counts appear twice now, once for the marker and once for its group. To stop them drifting apart I will declare them as local constants in Build. Both the Marker calls and the Group calls will use them, with 15 fires, 10 ring fires and 9 spectators per side. I considered reading childCount off the finished marker instead. That would force the audience markers to be built before the audience lists and would change the order in which objects appear in the scene. I want that order left alone, because FindObjectOfType and similar lookups can depend on it. With the constants, every object is created in the same sequence as today. The only difference is that the four group parents now get their members right after them.

Two examples make the difference concrete. For any stage, audiePos1 has nine children, and child 3 sits at (-20, 0, 0) plus (3, 1, 0), which is (-17, 1, 0). Today audieList1 has no children, so no spectator can ever be asserted to be at (-17, 1, 0). With the change, Audience1.3 starts at (3, -10, 0). A layout that pairs children by index should leave it at (-17, 1, 0), and a test can check that. Likewise FirePos child 14 sits at (14, 2, 0). Fire.14 now starts at (14, -10, 0), where today there is no Fire.14 at all.

Edge cases are few. If LevelManager only moves the parent object and ignores its children, the members simply move along with it, and nothing that passes today fails. If it pairs children by index, the counts now match exactly, so no GetChild call can run past the end on either side. WaterObj and waterFxPos are already consistent, so I leave them as they are, and the comment on the new block says why.

Callers are not affected in what they read. The blast burn position, the HUD texts, the track activation, the car lookup and CarCollider all depend on other objects whose construction does not change. The new member objects are all named "Fire.", "RingFire." or "Audience1." and "Audience2." followed by a number. None of these names clash with existing ones like "FirePos.3" or "AudiencePos1.3". The same goes for the bare "Fire" and "Audience1" parents, which keep their current names.

The comments have to follow. The header describing what Build fills gets a sentence saying that the fire, ring fire and audience objects now carry one member per marker slot. The class summary gets the same point in short. The comment above the new block states the counts and explains why the blowers need nothing new. The comment in Marker about child positions stays true as it is, so it stays.

Tests can now pin down the layout directly. A run test on some stage should assert that, for every i below 9, audieList1.GetChild(i) ends at audiePos1.GetChild(i), and the same for the second side. Equivalent assertions should cover Fire and RingFire against FirePos and RingFirePos. A guard assertion should check that no member is left at y -10. Those assertions belong in the run tests, not here. This fixture only has to make them possible.

Group follows the same style as Marker. It is a static one-purpose helper that creates the parent, loops with a one-line body that parents each child through Make and then sets its world position. It returns the parent transform, so it slots straight into the field assignments.

@@ -4,7 +4,9 @@
  * That builder runs Build and then the optional callback. Build fills LevelManager's arrays with
  * one marker or object per stage index 0 to 29. It gives single panel objects to several scripts
  * at once, so a panel switched on by one script is the same object another script reads. Car and
- * CarCollider search the live scene for the controller each time they are called.
+ * CarCollider search the live scene for the controller each time they are called. The fire, ring
+ * fire and audience objects each carry one member child per child of the marker they are laid out
+ * over, so LevelManager has a piece for every slot.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 /// The level (scene 3) as its scene holds it, for the tests: LevelManager with a marker for every
 /// stage, the HUD, the score keeper, the finish, the target, the blast, the pause and options
 /// panels, the NOS button and the results panel, wired as the scene wires them. LevelManager comes
-/// first, so that the car it spawns in Awake is there for the others.
+/// first, so that the car it spawns in Awake is there for the others. The fire, ring fire and
+/// audience lists hold as many members as their markers have slots.
 /// </summary>
 public class LevelScene
 {
@@ -52,6 +55,18 @@
     }
 
     /// <summary>
+    /// Gives an object with one member child per slot, named as Marker names its children, so Fire.3
+    /// pairs with FirePos.3. Member i starts at (i, -10, 0), below every marker and every slot, so a
+    /// member that was never placed still shows a y of -10.
+    /// </summary>
+    static Transform Group(string name, int members)
+    {
+        Transform t = Make(name).transform;
+        for (int i = 0; i < members; i++) Make(name + "." + i, true, t.gameObject).transform.position = new Vector3(i, -10, 0);
+        return t;
+    }
+
+    /// <summary>
     /// Gives 30 markers, one per stage, with marker i at (i, 0, -100i); PlayerPos2, for example, is
     /// at (2, 0, -200).
     /// </summary>
@@ -74,15 +89,19 @@
         level.FinishObj = Make("Finish").transform;
         // Six blower positions 10 units apart on x, each with two children of its own.
         level.waterFxPos = Enumerable.Range(0, 6).Select(i => Marker("BlowerPos" + i, new Vector3(10 * i, 0, 0), 2)).ToArray();
-        level.FirePos = Marker("FirePos", Vector3.up, 15);
-        level.RingFirePos = Marker("RingFirePos", Vector3.up, 10);
+        // Each single object that LevelManager lays out over a marker gets one member per child of
+        // that marker: fifteen fires, ten ring fires and nine people on each side. The two blowers
+        // already match the two children of every blower position.
+        const int fires = 15, ringFires = 10, audience = 9;
+        level.FirePos = Marker("FirePos", Vector3.up, fires);
+        level.RingFirePos = Marker("RingFirePos", Vector3.up, ringFires);
         level.WaterObj = new[] { Make("Blower0").transform, Make("Blower1").transform };
-        level.FireObj = Make("Fire").transform;
-        level.RingFireObj = Make("RingFire").transform;
-        level.audieList1 = Make("Audience1").transform;
-        level.audieList2 = Make("Audience2").transform;
-        level.audiePos1 = Marker("AudiencePos1", new Vector3(-20, 0, 0), 9);
-        level.audiePos2 = Marker("AudiencePos2", new Vector3(20, 0, 0), 9);
+        level.FireObj = Group("Fire", fires);
+        level.RingFireObj = Group("RingFire", ringFires);
+        level.audieList1 = Group("Audience1", audience);
+        level.audieList2 = Group("Audience2", audience);
+        level.audiePos1 = Marker("AudiencePos1", new Vector3(-20, 0, 0), audience);
+        level.audiePos2 = Marker("AudiencePos2", new Vector3(20, 0, 0), audience);
         level.spedometer = Label("Speedometer");
         // The panels start inactive, and the same instances go to CashManager, PauseMenu,
         // Destination, BlastSr and LoadLevel below.
